When several resources on a tender have no unit in the operation budget, the budget request fails naming only the first. The user fixes that one, tries again and is stopped by the next. The failure should name all resources that lack a unit, each once, in request order. With a single missing resource, the message should read exactly as it does today.

The check groups the requested resources by `Id`, keeps the first `Title` of each group, and walks the result in a `foreach`. As soon as no row in `operationBudgetResources` matches the current resource, it builds a caption from that one title and throws `ArgumentException`. The throw sits inside the loop, so whatever comes later in the request is never examined. Yet everything needed to judge the whole request is already at hand, since the loop consults nothing beyond the resources and those rows. The user discovers gaps one failed attempt at a time for no reason other than where the throw stands.

I want to filter first and throw afterwards. The same grouping and the same `All` condition produce a list of missing resources, and a non-empty list leads to one exception. Collecting captions inside the existing loop would also work, but it needs a mutable list and still a second check after the loop, so extending the query is tidier. Throwing one exception per resource inside an aggregate would change the exception type, which callers probably handle as `ArgumentException`, so I keep that type and put all the titles into its message.

Take a request with resources 1 "Piasek", 2 "Żwir, płukany" and 3 "Cement", where only resource 3 has a row, and assume the converter returns titles unchanged. Today the message ends with "dla zasobu: Piasek" and resource 2 goes unmentioned. Afterwards it ends with "dla zasobów: Piasek; Żwir, płukany". If only resource 1 lacks a row, both versions end with "dla zasobu: Piasek", because the singular word is kept for a count of one. The example also shows why I join with a semicolon: a title can contain a comma, and a comma-separated list would then look like three resources.

Grouping keeps the order in which ids first appear, so the title that is reported today remains the first one in the longer list. A resource requested twice still appears once, under its first title. Two different ids that happen to share a title would both be listed, which is right, since each needs its own row. An empty request gives an empty list and passes, just as the loop does now. The check also stays ahead of the `IsTemp` condition, so temporary tenders remain subject to it. `ToText` now runs for every missing title rather than only the first, which matters only on the failing path.

Tests should pin down the exact singular message for one missing resource, the plural message with both titles in request order for two, and a single mention when a missing id is repeated. A request in which every resource has a row should still get past the check. The summary comment at the top ought to say that the error names every resource lacking a row, since that is now part of the behaviour.

@@ -2,7 +2,8 @@
  * Builds tender budget lines for a tender from a list of resources. Unit prices come from
  * operation budget rows, and delivery quantities come from the tender's month values. Every
  * resource must have at least one operation budget row, or the request fails before anything is
- * added. Temporary tenders pass the checks but get no lines.
+ * added, with an error that names every resource lacking one. Temporary tenders pass the checks
+ * but get no lines.
  */
 using System.Linq;
 using MediatR;
@@ -67,20 +68,22 @@
                 .ToList();
 
             // Duplicate resource ids collapse to one entry that keeps the first title, so each
-            // missing resource is reported once.
-            var resourcesValues = request.Resources
+            // missing resource is reported once, in the order of the request.
+            var missingResources = request.Resources
                 .GroupBy(c => c.Id)
-                .Select(c => new { Id = c.Key, c.First().Title });
+                .Select(c => new { Id = c.Key, c.First().Title })
+                .Where(resource => operationBudgetResources.All(item => item.ResourceId != resource.Id))
+                .ToList();
 
-            foreach (var resource in resourcesValues)
+            if (missingResources.Count > 0)
             {
-                // Throws ArgumentException with the resource title passed through _textConverter,
-                // which aborts the transaction before any line is added.
-                if (operationBudgetResources.All(item => item.ResourceId != resource.Id))
-                {
-                    var exceptionCaption = $"Brak jednostki kalkulacyjnej w budżecie operacji dla zasobu: {_textConverter.ToText(resource.Title)}";
-                    throw new ArgumentException(exceptionCaption);
-                }
+                // Throws ArgumentException with the title of every missing resource passed through
+                // _textConverter, which aborts the transaction before any line is added. Titles are
+                // joined with semicolons, because a title can contain a comma itself.
+                var missingTitles = string.Join("; ", missingResources.Select(resource => _textConverter.ToText(resource.Title)));
+                var resourceWord = missingResources.Count == 1 ? "zasobu" : "zasobów";
+                var exceptionCaption = $"Brak jednostki kalkulacyjnej w budżecie operacji dla {resourceWord}: {missingTitles}";
+                throw new ArgumentException(exceptionCaption);
             }
 
             if (!request.Tender.IsTemp)
